New-VMHostProfile takes reference hosts from the pipeline, but every host in one command is given the same profile name. Creating one profile per host therefore needs a script loop that builds the names by hand, because the second host would clash with the first. Please add an optional switch, AppendHostName, which names each profile with the given name, a hyphen and the reference host's name. When it is set, the WhatIf and confirmation text should also show the resulting name in square brackets. Without the switch, names and messages must stay exactly as they are.

The cmdlet makes one profile from one reference host. ReferenceHost takes a single host, and it is also bound from the pipeline, so the natural way to cover several hosts is to pipe them in. The name does not follow along: the service call receives _name, which holds whatever the user typed once for the whole command. Nothing in that call varies the name by host, so the parameter design invites several hosts while the naming allows for only one.

Take a user who gives the name Baseline and pipes in two hosts, esx01 and esx02. With the present lines the service is asked for a profile called Baseline from esx01, and then for a profile called Baseline from esx02. The second request most likely ends in the DuplicateName catch that sits right after the call, and the header says that every failure there is terminating. The user is left with one profile and a stopped pipeline.

With the switch set, the same input asks for Baseline-esx01 and then Baseline-esx02. The two names differ because the hosts do, so the clash inside the command goes away. Without the switch, both requests still say Baseline, exactly as today. I want that second half to hold strictly, since existing scripts look profiles up by the name they passed in, and a silent rename would break them.

I considered treating the name as a pattern with a placeholder for the host. It is more flexible, but any existing name that happens to contain the placeholder text would change meaning, and a stray brace could turn into a format failure. A switch that is off by default has neither problem. It also suits the cmdlet, which already keeps CompatibilityMode as a plain bool behind a switch, so the new field and property can take the same shape.

Another route is to catch the duplicate and quietly pick a free name, for instance by adding a number. I reject that because the result would depend on what already exists on the server, and the user could not tell from the name which host a profile came from. It would also blunt a useful error. A name built from the host is predictable, and the DuplicateName handling can stay where it is for real collisions.

The part that is easy to get wrong is where the combined name lives. Writing it back into _name looks harmless with one host, but if the same cmdlet instance handles the next piped host, that one would start from Baseline-esx01 and end up as Baseline-esx01-esx02. So the name has to be worked out afresh for each host in a small method that only reads _name, and DoWork should keep the result in a local variable.

For the host part I use _referenceHost.Name. DoWork already reads that property when it builds the confirmation message, so the prompt and the profile name cannot disagree about which host is meant. The converted list entry would be the other source, but the header describes it as something DoWork casts before use, and taking the name from there would introduce a second notion of the host's name for no gain.

The preview matters as well. Today the message is formatted from the operation name and the host name, so somebody running with WhatIf learns the host but not the name of the profile. That is acceptable when the name is exactly what was typed, less so when the cmdlet composes it. With the switch on I therefore put the final name in square brackets after the existing text, so the esx01 message ends in [Baseline-esx01]. With the switch off the text is untouched.

I build that suffix in DoWork instead of passing a third argument to the existing resource string. That string is shared text kept elsewhere, and an extra argument would have no effect unless its format also changed. The bracketed form adds no words that would need translating. The profile name goes in as a format argument and never as part of the format itself, so a name containing braces is printed literally.

A few edge cases are worth settling. Passing the switch explicitly as false converts to a false bool and behaves like leaving it out. Running the same command twice with the switch still collides on the second run, because the composed names are the same, and that should remain an error. If a later host fails, the profiles created for earlier hosts presumably stay, since the cmdlet handles one host at a time and has no rollback. I do not shorten long names either; whether the server accepts them is for the server to say.

Around the code, the header comment needs care: it says the service is called with the name, and that a single run outputs one profile or stops. With several piped hosts it is clearer to speak of each host, and to say how the name is formed. The comment on ReferenceHost should point to the switch too, because that is where a reader learns about pipeline input. The service method takes the name as an ordinary string, so its signature and implementation need no change. The cmdlet's help text probably lives elsewhere and will want an entry.

Tests should pin the name handed to the service. One host without the switch gives Baseline, and with it gives Baseline-esx01. Two piped hosts with the switch must give Baseline-esx01 and Baseline-esx02, which is the case that catches accumulation; it also confirms that the base class runs DoWork once per piped host, something I still have to check. A WhatIf run should show the bracketed name only when the switch is set, and should never reach the service.

@@ -1,9 +1,12 @@
 /*
  * Creates a host profile from one reference host and writes the new profile to the pipeline. The
  * bound ReferenceHost is wrapped into a one-element object list, and DoWork casts the first entry
- * of its list to a host before calling the system management service with the name, description
- * and compatibility flag. Every failure from that call becomes a terminating error, so a single
- * run either outputs one profile or stops.
+ * of its list to a host before calling the system management service with the profile name,
+ * description and compatibility flag. The profile name is the Name parameter as given or, with
+ * AppendHostName, that name followed by a hyphen and the name of the reference host, which keeps
+ * the names apart when several hosts are piped in under one base name. Every failure from the
+ * service call becomes a terminating error, so each host either yields one profile or stops the
+ * command.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -48,6 +51,12 @@
       private string _description;
       private bool _compatibilityMode;
       private VIServer[] _server;
+      private bool _appendHostName;
+
+      /// <summary>
+      /// Stands between the given name and the host name when AppendHostName is set.
+      /// </summary>
+      private const string HostNameSeparator = "-";
       #endregion
 
 
@@ -68,7 +77,9 @@
 
       /// <summary>
       /// Not mandatory for PowerShell binding; the ViParameter attribute carries the required flag
-      /// for the framework, and pipeline input binds here as well as to Server.
+      /// for the framework, and pipeline input binds here as well as to Server. Every piped host
+      /// is handled with the same Name, so more than one host needs AppendHostName to keep the
+      /// profile names apart.
       /// </summary>
       [Parameter(ValueFromPipeline=true, Position=1)]
       [VmHostContextParameter]
@@ -120,6 +131,24 @@
          }
       }
 
+      /// <summary>
+      /// Off by default, which creates the profile under exactly the given Name. When set, a
+      /// hyphen and the name of the reference host are appended to it, so that one base name can
+      /// serve several hosts from the pipeline without the second one being a duplicate.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AppendHostName
+      {
+         get
+         {
+            return _appendHostName;
+         }
+         set
+         {
+            _appendHostName = value;
+         }
+      }
+
       [Parameter(Mandatory = false, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -158,6 +187,24 @@
       {
          get { return new Type[] { typeof(VMHost) }; }
       }
+
+      #region Private methods
+      /// <summary>
+      /// Returns the name under which the profile for the current reference host is created. It is
+      /// worked out anew for each host and _name is left as bound; writing the result back would
+      /// pile up host names when several hosts are piped in.
+      /// </summary>
+      private string GetProfileName()
+      {
+         if (!_appendHostName)
+         {
+            return _name;
+         }
+
+         // The same host name is shown in the confirmation message built in DoWork.
+         return _name + HostNameSeparator + _referenceHost.Name;
+      }
+      #endregion
 
       #region Method overrides.
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -166,6 +213,15 @@
          string actionMessage = string.Format(Strings.Core_NewVMHostProfile_DoWork_ActionMessage, 
             _opName,
             _referenceHost.Name);
+
+         string profileName = GetProfileName();
+         if (_appendHostName)
+         {
+            // The user has not typed the composed name, so show it before anything is created.
+            // Without the switch the message stays as the resource string gives it.
+            actionMessage = string.Format("{0} [{1}]", actionMessage, profileName);
+         }
+
           string actionCaption = Strings.Core_NewVMHostProfile_DoWork_ActionCaption;
 
           // The same text serves as both the WhatIf description and the confirmation query; if it
@@ -177,7 +233,7 @@
             {
                // The result stays null only if the service returns null, which the check below
                // handles.
-               vmHostProfileInterop = client.SystemManagementService.NewVMHostProfile(_name, _description, (VMHostInterop)moList[0], _compatibilityMode);
+               vmHostProfileInterop = client.SystemManagementService.NewVMHostProfile(profileName, _description, (VMHostInterop)moList[0], _compatibilityMode);
             }
             catch (DuplicateName dn)
             {
